Cutouts from larger photos have soft, smeared borders. The subject mask is only 320 x 320 and is simply stretched over the picture, so at 2048 pixels the edge becomes a wide ramp that ignores where the subject really ends, leaving background fringes and half-erased contours.

The mask edge should follow the brightness edges of the scaled image, both for the cutout and for the white mask output. Where the picture offers no brightness edge to follow, and well away from the subject's outline, the result should stay as it is today. Calls, output size and format stay unchanged.

The loss happens between the model and the canvas. Mask turns the first output into a 320 x 320 bitmap with the subject in its alpha, and the drawing code stretches that bitmap to w x h with DstIn and low filter quality. That interpolation is smooth, but it knows nothing about the picture underneath. On an image 2048 pixels wide one mask cell covers 6.4 pixels, so even a perfectly sharp step between two cells turns into a ramp several pixels wide, and its position is only as good as the cell grid.

The editor calls RemoveAsync with 2048 as the longer side, for cutouts and for the mask variant alike, so this enlargement is the normal case and not an exotic one. A fringe of old background shows as soon as the cutout is placed on another colour, and a selection built from the mask probably inherits the same soft outline.

The missing detail is available: the scaled image has it at full size. What I need is a local relation between brightness and alpha, measured at 320 x 320 where both are known, and then applied to the full-size pixels. For a small window around each cell, the covariance of luma and alpha divided by the variance of luma gives a slope, which says how much alpha changes when brightness changes. This is the core of a guided filter, and it needs nothing beyond array arithmetic.

I do not use the textbook form, where the output is slope times brightness plus an averaged offset. In an area of even brightness the slope is zero and that form returns a blurred alpha, so an edge between equally bright subject and background would come out softer than it is now. Instead I keep the interpolated mask as the base and add slope times the difference between the real pixel's luma and the interpolated small luma. With a zero slope the correction vanishes and the plain stretched mask remains, which is the right fallback.

Three other routes are less attractive. A higher filter quality on the paint would change the shape of the ramp but still not know where the edge is. Raising Side is no free knob, because the tensor is built to that size and the model file probably expects 320. Thresholding the alpha would give a hard outline, but in the wrong place, and it would destroy legitimately soft areas such as hair.

Take a vertical edge with a subject of luma 0.2 against a background of 0.8, where the cells on one side hold 1 and on the other 0. Halfway between the two cells the present code gives alpha near 128 to every pixel, whether it shows subject or background. With a window radius of 2 and a regulariser of 0.001, the averaged slope on both sides of the edge is about -1.314. The base is 0.5 and the interpolated luma is also 0.5, so a subject pixel gets 0.5 + 1.314 * 0.3, which is about 0.894 or alpha 228, while a background pixel gets about 0.106 or alpha 27. The two are now clearly separated by what the picture shows.

The second example is a model output that is constant. Today the floor of 1e-6 on the range makes every normalised value 0 and so every alpha 0. Under the new arithmetic the alpha plane is all zeros, the covariance is zero, the slope is zero and the result is still fully transparent. The same reasoning covers the inside of the subject: where alpha is uniformly 1 across the windows, the covariance is zero up to float rounding and texture in the picture does not leak into the mask.

The radius is a compromise. Each window reaches 2 cells and the slope is averaged once more over the same window, so corrections end 4 cells from a change in the mask, about 26 pixels at 2048. A bigger window would let unrelated texture steer the edge. Inside that band a dark speck in a bright background can still pick up some alpha if the subject is dark; that is the price of using brightness alone, and a small radius keeps it local. The regulariser matters for noise: a variance well below 0.001 yields only a weak slope, so grain in a flat wall barely moves anything. The variance can also dip slightly below zero through float rounding, and the added constant keeps the divisor positive.

Clamping is needed in two places. The correction can overshoot, so the final value is limited to 0..1 before it becomes a byte. Sampling positions are centre-aligned, which puts the outermost pixels slightly outside the grid, so they are limited to the first and last cell. For a 320 x 320 image the positions land exactly on cells and the luma difference should be zero, so the plain mask comes through. For smaller images the small copy is an enlargement and carries practically the same detail, so the correction is close to nothing.

Since the mask now has the image's own size, the drawing step no longer needs an SKImage, a target rectangle or filter quality; drawing the bitmap at 0, 0 with DstIn is enough. This serves both branches, because the white fill and the picture are masked by the same call. The comments that describe stretching have to change with it.

The cost grows with the pixel count, as each output pixel samples three planes. The rows are independent, so I run them in parallel; each row writes only its own part of the output array. The averaging itself works on 320 x 320 planes with five values per step, so a direct sum is clear enough and avoids the accumulated error of a running one.

A test should use a model whose output depends on the input, with a picture well above 320 pixels and an edge that does not fall on a cell boundary, and check that pixels just either side of the edge differ strongly in alpha. A second case should keep luma equal on both sides while the colours differ and expect values within a level or so of simple interpolation. A constant output should still give alpha 0 everywhere. Both the cutout and the white variant deserve the edge check, since they share the mask.

@@ -2,9 +2,10 @@
  * Cuts the subject out of an image with the U2-Net model, run locally through ONNX Runtime.
  * RemoveAsync makes sure the model file is downloaded, scales the image so its longer side fits
  * maxSide, and then calls Mask. Mask squeezes a copy to 320 x 320, normalises it into a tensor,
- * runs the model and turns the first output into a white bitmap with the subject in its alpha.
- * RemoveAsync stretches that mask over either the scaled image or a white fill and writes the
- * result as PNG.
+ * runs the model and hands the first output to Refine, which enlarges it to the size of the scaled
+ * image, pulls its edges to the brightness edges of that image and returns a white bitmap with the
+ * subject in its alpha. RemoveAsync applies that mask to either the scaled image or a white fill
+ * and writes the result as PNG.
  */
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -26,6 +27,10 @@
     const int Side = 320;
     static readonly float[] Mean = { 0.485f, 0.456f, 0.406f };
     static readonly float[] Std = { 0.229f, 0.224f, 0.225f };
+    /// <summary>Reach of the averaging window in mask cells; 2 means windows of 5 x 5.</summary>
+    const int Radius = 2;
+    /// <summary>Added to the luma variance, so that noise in flat areas does not move the mask.</summary>
+    const float Epsilon = 1e-3f;
     /// <summary>
     /// Inference sessions are cached by model path and shared by all calls; access to the
     /// dictionary is guarded by locking it.
@@ -59,12 +64,9 @@
                 // With cutout the image pixels are kept. Otherwise the canvas is plain white, so
                 // the output is a mask whose white areas show only where the subject is.
                 if (cutout) c.DrawBitmap(img, 0, 0); else c.Clear(SKColors.White);
-                // DstIn necha obsah len tam, kde ma maska (roztiahnuta na obrazok) alfu
-                using var maskImage = SKImage.FromBitmap(mask);
-                // Low filter quality gives smooth interpolation when the 320 x 320 mask is
-                // stretched to w x h.
-                using var p = new SKPaint { BlendMode = SKBlendMode.DstIn, FilterQuality = SKFilterQuality.Low };
-                c.DrawImage(maskImage, new SKRect(0, 0, w, h), p);
+                // DstIn necha obsah len tam, kde ma maska (rovnako velka ako obrazok) alfu
+                using var p = new SKPaint { BlendMode = SKBlendMode.DstIn };
+                c.DrawBitmap(mask, 0, 0, p);
             }
             using (var data = result.Encode(SKEncodedImageFormat.Png, 100)) File.WriteAllBytes(outputPath, data.ToArray());
             progress?.Report((1, "Predmet najdeny."));
@@ -76,11 +78,13 @@
         src.Resize(new SKImageInfo(w, h, SKColorType.Bgra8888, SKAlphaType.Premul), SKFilterQuality.High)
         ?? throw new InvalidOperationException("Zmena velkosti zlyhala.");
 
-    /// <summary>Maska predmetu 320 x 320: biela s alfou podla vystupu modelu, normalizovaneho na 0..1 (min-max).</summary>
+    /// <summary>Maska predmetu vo velkosti img: biela s alfou podla vystupu modelu, normalizovaneho na 0..1 (min-max)
+    /// a spresneneho podla hran obrazka.</summary>
     static SKBitmap Mask(SKBitmap img, string modelPath)
     {
         using var small = Resized(img, Side, Side);
         var px = small.Pixels;
+        var luma = new float[px.Length];
         // The tensor layout is batch, channel, row, column. Pixels are read row by row, so index i
         // maps to y = i / 320 and x = i % 320.
         var tensor = new DenseTensor<float>(new[] { 1, 3, Side, Side });
@@ -90,6 +94,7 @@
             tensor[0, 0, y, x] = (px[i].Red / 255f - Mean[0]) / Std[0];
             tensor[0, 1, y, x] = (px[i].Green / 255f - Mean[1]) / Std[1];
             tensor[0, 2, y, x] = (px[i].Blue / 255f - Mean[2]) / Std[2];
+            luma[i] = Luma(px[i]);
         }
         InferenceSession session;
         // The session is created only once per path, under the lock; Run itself happens outside
@@ -100,12 +105,77 @@
         // U2-Net ma viac vystupov (d0..d6); d0 je prvy a najpresnejsi
         using var results = session.Run(new[] { NamedOnnxValue.CreateFromTensor(session.InputMetadata.Keys.First(), tensor) });
         var pred = results.First().AsTensor<float>().ToArray();
-        // Min-max scaling spreads the output over 0..255: with min 0.1 and max 0.9, a value of 0.5
-        // becomes 0.5 of the range, which gives alpha 128. The floor of 1e-6 avoids dividing by
-        // zero when the output is constant, in which case all alpha is 0.
+        // Min-max scaling spreads the output over 0..1: with min 0.1 and max 0.9, a value of 0.5
+        // becomes 0.5 of the range. The floor of 1e-6 avoids dividing by zero when the output is
+        // constant, in which case all alpha is 0.
         float min = pred.Min(), max = pred.Max(), range = Math.Max(1e-6f, max - min);
-        var mask = new SKBitmap(Side, Side, SKColorType.Bgra8888, SKAlphaType.Premul);
-        mask.Pixels = pred.Select(v => new SKColor(255, 255, 255, (byte)Math.Round((v - min) / range * 255))).ToArray();
+        return Refine(img, pred.Select(v => (v - min) / range).ToArray(), luma);
+    }
+
+    /// <summary>Zvacsi alfu 320 x 320 na velkost img a jej hrany pritiahne k jasovym hranam obrazka.
+    /// luma je jas zmensenej kopie, z ktorej alfa vznikla.</summary>
+    static SKBitmap Refine(SKBitmap img, float[] alpha, float[] luma)
+    {
+        float[] meanL = BoxMean(luma), meanA = BoxMean(alpha);
+        float[] meanLL = BoxMean(luma.Select(v => v * v).ToArray());
+        float[] meanLA = BoxMean(luma.Select((v, i) => v * alpha[i]).ToArray());
+        // The slope is covariance over variance: how much alpha changes with brightness around a
+        // cell. It is 0 where the mask or the picture is flat.
+        var slope = BoxMean(meanL.Select((m, i) => (meanLA[i] - m * meanA[i]) / (meanLL[i] - m * m + Epsilon)).ToArray());
+
+        int w = img.Width, h = img.Height;
+        var src = img.Pixels;
+        var dst = new SKColor[src.Length];
+        Parallel.For(0, h, y =>
+        {
+            float my = (y + 0.5f) * Side / h - 0.5f;
+            for (int x = 0; x < w; x++)
+            {
+                float mx = (x + 0.5f) * Side / w - 0.5f;
+                // The plain interpolated mask, corrected by the detail that the small copy lost.
+                float detail = Luma(src[y * w + x]) - Sample(luma, mx, my);
+                float v = Sample(alpha, mx, my) + Sample(slope, mx, my) * detail;
+                dst[y * w + x] = new SKColor(255, 255, 255, (byte)Math.Round(Math.Clamp(v, 0f, 1f) * 255));
+            }
+        });
+        var mask = new SKBitmap(w, h, SKColorType.Bgra8888, SKAlphaType.Premul);
+        mask.Pixels = dst;
         return mask;
     }
+
+    static float Luma(SKColor c) => (0.299f * c.Red + 0.587f * c.Green + 0.114f * c.Blue) / 255f;
+
+    /// <summary>Bilinearna hodnota z plochy 320 x 320; poloha mimo nej sa oreze na okraj.</summary>
+    static float Sample(float[] plane, float x, float y)
+    {
+        x = Math.Clamp(x, 0f, Side - 1);
+        y = Math.Clamp(y, 0f, Side - 1);
+        int x0 = (int)x, y0 = (int)y, x1 = Math.Min(x0 + 1, Side - 1), y1 = Math.Min(y0 + 1, Side - 1);
+        float tx = x - x0, ty = y - y0;
+        float top = plane[y0 * Side + x0] * (1 - tx) + plane[y0 * Side + x1] * tx;
+        float bottom = plane[y1 * Side + x0] * (1 - tx) + plane[y1 * Side + x1] * tx;
+        return top * (1 - ty) + bottom * ty;
+    }
+
+    /// <summary>Priemer okolia kazdej bunky plochy 320 x 320; pri okraji len z buniek, ktore existuju.</summary>
+    static float[] BoxMean(float[] plane)
+    {
+        // Rows first, then columns of the row means.
+        var rows = new float[plane.Length];
+        var result = new float[plane.Length];
+        for (int i = 0; i < Side; i++) MeanLine(plane, rows, i * Side, 1);
+        for (int i = 0; i < Side; i++) MeanLine(rows, result, i, Side);
+        return result;
+    }
+
+    static void MeanLine(float[] src, float[] dst, int start, int step)
+    {
+        for (int i = 0; i < Side; i++)
+        {
+            int from = Math.Max(0, i - Radius), to = Math.Min(Side - 1, i + Radius);
+            float sum = 0;
+            for (int j = from; j <= to; j++) sum += src[start + j * step];
+            dst[start + i * step] = sum / (to - from + 1);
+        }
+    }
 }
